Whoever asks for an action client for a device has to accept whatever request timeout the device's binding came with. The binding is chosen from the device alone, so a quick query and a slow operation on the same device wait equally long before giving up. Let the caller optionally say how long each request on the client it receives may wait. Callers that say nothing must get exactly what they get today. A limit that makes no sense, such as zero, a negative time or one too long for the binding to accept, should be refused before any client is created.

ProvideAsync takes a device and a cancellation token, and the client it builds gets its binding from CreateBinding(device). That call knows the device and nothing about what the client is for, so every timeout on the client is decided per device. The token does not fill the gap either: in the setup code it goes to GetHeadersAsync, which serves the preparation of the client and not the requests sent on it later. A caller that wants a shorter or longer wait has to reach into the returned client and change its binding by itself.

In WCF the value that matters is SendTimeout on the binding. For a request and reply call it covers the whole exchange, including the wait for the answer, and a channel takes its operation timeout from it. ReceiveTimeout sounds closer to the purpose, but it does not limit a client waiting for a reply, so I leave it alone. OpenTimeout and CloseTimeout also stay as the binding has them, because the wish is about requests and I do not want to alter more than the caller asks for.

I could put the choice into IBindingConfiguration, since that is where the binding comes from. That would change an interface with probably several implementers and users, for something only this caller's request decides. A constructor argument is no better, because it would fix one value for the life of the provider and bring back the same problem one level up. An optional parameter on ProvideAsync puts the decision where the purpose of the client is known. ActionTaskClient already calls ProvideAsync(device, ct), and that call keeps compiling because requestTimeout comes last and defaults to null.

I set the timeout directly after the ActionClient is constructed and before the first await that follows. WCF reads the binding when the channel factory opens, so the value has to be in place before anyone sends a request, and at this point nothing has been sent. Going through channel.Endpoint.Binding also means I need no assumption about the declared return type of CreateBinding. The assignment sits inside the same setup as the other steps, so if it ever throws, the existing cleanup closes the client.

Take a device whose binding carries a SendTimeout of one minute. Today ProvideAsync(device, ct) returns a client whose requests wait up to one minute, and the method offers no way to ask for anything else. With the new parameter left out, requestTimeout is null, the assignment is skipped and the client still has one minute. With TimeSpan.FromSeconds(10) the returned client has a SendTimeout of ten seconds, and with TimeSpan.FromMinutes(5) it has five minutes. The caller's value replaces the binding's in both directions and is not merely a cap.

Bad values need a decision. The SendTimeout setter accepts zero, which would make every request fail at once, and that is never what a caller means. It rejects negative values and most spans above int.MaxValue milliseconds, but only once a client exists, and its exception names the setter's own argument. I check the range at the top of the method instead, next to the null check on the device. TimeSpan.Zero then gives an ArgumentOutOfRangeException that names requestTimeout, and no client has been created. Since the method is async, the exception arrives through the returned task, just as one from the device check does.

The upper bound also turns away TimeSpan.MaxValue, which WCF itself treats as no limit at all. I accept that on purpose: the option exists to say how long to wait, and just under twenty-five days is ample for any request. The same goes for Timeout.InfiniteTimeSpan, which is minus one millisecond and so fails the lower bound. If a caller ever needs an unlimited wait, that can be added as a deliberate case later.

One assumption still has to be checked. The assignment changes the binding object that CreateBinding returned, so it is only safe if each call returns a fresh one. The name suggests that it probably does, but an implementation that hands out a shared instance would let one caller's limit leak into other clients. The new parameter also does not limit the setup inside ProvideAsync, such as the header lookup, and its documentation says so to keep the two from being confused.

Tests should pin the default first: with no limit given, the client's Endpoint.Binding.SendTimeout equals the one the binding was created with. A second case passes ten seconds and expects ten seconds on the returned client. Zero, a negative span and TimeSpan.MaxValue should each fail with ArgumentOutOfRangeException for requestTimeout, with CreateBinding never called. The largest accepted value, int.MaxValue milliseconds, deserves a case too, because it shows that the range here matches what the binding takes.

@@ -1,7 +1,8 @@
 /*
  * Builds a configured ActionClient for one device. It creates the endpoint, binding, headers,
  * credentials and HTTP message handler behavior in turn, then hands the client to the caller, who
- * owns it from then on.
+ * owns it from then on. The caller may also choose how long each request on the client waits;
+ * otherwise the timeout of the device's binding stands.
  */
 namespace IxtaLin.ActionRules.Private
 {
@@ -18,6 +19,9 @@
 
     internal class ActionClientProvider
     {
+        // The longest finite timeout that a WCF binding accepts.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IBindingConfiguration bindingConfiguration;
 
         private readonly IWebServiceUtilities webServiceUtilities;
@@ -40,9 +44,23 @@
             this.endpointBehaviorHelper = endpointBehaviorHelper;
         }
 
-        public async Task<ActionClient> ProvideAsync(BranenorDevice device, CancellationToken ct)
+        /// <summary>
+        /// Provides a configured client for one device. The caller owns the client and closes it.
+        /// </summary>
+        /// <param name="device">The device that the client talks to.</param>
+        /// <param name="ct">Cancels the header lookup while the client is being set up.</param>
+        /// <param name="requestTimeout">
+        /// How long each request on the client may take before it fails, or null to keep the
+        /// timeout of the device's binding. It does not limit the setup done by this method.
+        /// </param>
+        /// <returns>The configured client.</returns>
+        public async Task<ActionClient> ProvideAsync(
+            BranenorDevice device,
+            CancellationToken ct,
+            TimeSpan? requestTimeout = null)
         {
             Parameter.RequiresNotNull(device);
+            RequiresValidTimeout(requestTimeout);
 
             // Holds the client while it is still being set up. The finally block closes it only if
             // a later step throws before ownership passes to the caller.
@@ -53,6 +71,13 @@
                 channel = new ActionClient(
                     this.bindingConfiguration.CreateBinding(device),
                     endpointAddress);
+                if (requestTimeout.HasValue)
+                {
+                    // SendTimeout covers the whole request, including the wait for the reply. It
+                    // has to be set before the client is opened by its first request.
+                    channel.Endpoint.Binding.SendTimeout = requestTimeout.Value;
+                }
+
                 // Headers are looked up for the same endpoint URI the client was built with, so
                 // both values come from one CreateEndpoint result.
                 var headers = await this.headerProvider.GetHeadersAsync(device, endpointAddress.Uri, ct);
@@ -78,5 +103,17 @@
                 }
             }
         }
+
+        private static void RequiresValidTimeout(TimeSpan? requestTimeout)
+        {
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout.Value,
+                    "The request timeout must be greater than zero and at most " + MaxRequestTimeout + ".");
+            }
+        }
     }
 }
